The iQ registration confirmation screen runs its web-service call through a BackgroundWorker. The argument goes in as an untyped object and the result comes back boxed, so the code needs casts and a comment warning that `Result` throws after a failure. The logic of a single button press is split across three methods. This is an outdated, roundabout pattern for one background call. The screen should read top to bottom and keep the same behaviour: busy window, ignored double clicks, the same success and retry paths, and `IsTaskRunning` still reporting the registration while it is in flight.

Today the screen builds a BackgroundWorker in its constructor and wires `registerDeviceTask_DoWork` and `registerDeviceTask_RunWorkerCompleted` to it. `btnYes_Click` checks `IsBusy`, shows the busy window and calls `RunWorkerAsync` with the logged-in user ID. `DoWork` casts `e.Argument` back to a string, calls `Program.IQWebClient.RegisterDevice` and stores the boxed return value in `e.Result`. The completion handler hides the busy window, then has to test `e.Error` before unboxing `(int)e.Result`. Part of a comment exists only to explain that ordering. One button press is scattered over three methods, and the data crosses between them as `object`.

The cause is the idiom itself. BackgroundWorker predates task-based asynchrony and offers only the event-plus-object channel, so every use pays for casts and a split control flow. Here the work is a single call with a single integer answer, so the event machinery buys nothing. I want `btnYes_Click` to await `Task.Run` around that call. The result then arrives as a typed value in the same method, and any exception the call throws arrives through an ordinary `try`/`catch`. Because the await resumes on the UI synchronization context, the code after it still runs on the UI thread, as `RunWorkerCompleted` did. That matters for `HideBusyWindow`, the `Heading` and `Message` setters and `Program.MainForm.UpdateStatusBar`. This assumes the project builds against a framework with async support, which should be confirmed, though nothing in the screen itself stands in the way.

I considered keeping the worker and only tidying the casts. That leaves the split flow and the `e.Error` ordering trap in place, so it does not fix the awkwardness. I also considered keeping a `Task` field and reporting `IsTaskRunning` from its status. A plain `bool` set before the call and cleared in a `finally` is simpler and says exactly what the property means. `btnYes_Click` can become `protected override async void`, because `async` is not part of the override signature and event handlers are the one place `async void` belongs.

The busy flag has to match the old `IsBusy` timing. BackgroundWorker clears its running state before it raises `RunWorkerCompleted`, so during the old completion handler `IsTaskRunning` already returned false. Clearing `isRegistering` in the `finally` right after the await, before `HideBusyWindow` and the result handling, keeps that order. The double-click guard stays as before: a second press while the flag is set returns without doing anything. The old comment about `RunWorkerAsync` throwing becomes false and gets reworded to just state that the click is ignored.

Errors need the same meaning as before. Previously any exception inside `RegisterDevice` landed in `e.Error` and produced the failure screen. The new `catch (Exception)` sets the outcome to false, which leads to the same failure branch. Any nonzero code also counts as failure, as it does now. The success branch stays outside the `try`, so an exception from `SetIQUserInfo` or `UpdateStatusBar` is not turned into a "failed to register" message. Before, such an exception escaped the completion handler onto the UI thread. Now it escapes the async void method through the UI synchronization context, which is effectively the same place.

One small difference is that I read `Device.LoggedInUserID` once into a local. The busy message and the call then use the same value, where the old code read the property twice. The lambda captures that local instead of casting an `object` back to a string.

Other parts change with this. The constructor loses its three worker lines, the field becomes the flag, and the two event handlers disappear because their bodies move into the click handler. `System.ComponentModel` was only used for BackgroundWorker and its event args, so it gives way to `System.Threading.Tasks`. The file's header comment names the BackgroundWorker and the "completion handler", so I reword it to describe the awaited background call. The remaining comments about the owner write-back and about running the base Yes handling last stay true and stay put. `ControlScreenFactory` still constructs the screen with no arguments, and that is unaffected.

For example, if `RegisterDevice` returns 0 for the logged-in user, the old code ends with `(int)e.Result == 0` true. The owner and the "REGISTERED" status are stored, the status bar refreshes, and `base.btnYes_Click(null, null)` runs. The new code gets 0 straight from the await, sets `registered` to true and takes the same branch in the same order. If it returns 3, both versions show `String_RegisterDeviceFailedCaption` and the failure-plus-retry message. If the call throws, the old code sees a non-null `e.Error` and the new code hits the catch, and both show that same failure screen, where pressing Yes retries.

A test should pin down several things. `IsTaskRunning` is true while a stubbed `RegisterDevice` blocks and false once the result is processed. A second click during that window does not start a second call. A return of 0 sets `OwnerUserID` and `ProductStatus` and reaches the base handler. A nonzero return and a thrown exception both leave the failure heading and message, and a later Yes can start a new registration.

@@ -1,12 +1,12 @@
 /*
- * Asks for confirmation and, on Yes, runs the web-service registration on a BackgroundWorker while
- * a busy window shows. The completion handler then takes one of two paths. On success it records
+ * Asks for confirmation and, on Yes, awaits the web-service registration on a background task while
+ * a busy window shows. Back on the UI thread it then takes one of two paths. On success it records
  * the new owner and status on the device, refreshes the status bar and continues through the base
  * Yes handling. On failure it rewrites the same screen as a failure message, so pressing Yes again
  * retries.
  */
 using System;
-using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace Dorvodor.Companion.Gui
 {
@@ -16,50 +16,55 @@
     /// </summary>
     public class ConfirmIQRegistration : MessageScreen
     {
-        private BackgroundWorker registerDeviceTask;
+        private bool isRegistering;
 
         public ConfirmIQRegistration()
             : base(ScreenID.SCREEN_REGISTER_IQ_CONFIRM)
         {
-            registerDeviceTask = new BackgroundWorker();
-            registerDeviceTask.DoWork += registerDeviceTask_DoWork;
-            registerDeviceTask.RunWorkerCompleted += registerDeviceTask_RunWorkerCompleted;
             Heading = Strings.MainScreen2Control_RegisterYourIQ_CaptionText;
             Message = string.Format(Strings.String_RegisterIQConfirmMessage, Program.MainForm.iQDevice.LoggedInUserID);
             BaseControlHeader.Values.Image = Properties.Resources.register24;
         }
 
         /// <summary>
-        /// Reports a running task only while the registration worker is busy.
+        /// Reports a running task only while the registration call is in flight.
         /// </summary>
         public override bool IsTaskRunning
         {
-            get { return registerDeviceTask.IsBusy; }
+            get { return isRegistering; }
         }
 
-        protected override void btnYes_Click(object sender, EventArgs e)
+        protected override async void btnYes_Click(object sender, EventArgs e)
         {
-            // RunWorkerAsync throws if the worker is already busy, so a second click during
-            // registration is ignored.
-            if (!registerDeviceTask.IsBusy)
+            // A second click during registration is ignored.
+            if (isRegistering)
             {
-                SetBusyStatusMessage(string.Format(Strings.String_RegisteringToUser, Device.LoggedInUserID));
-                ShowBusyWindow();
-                registerDeviceTask.RunWorkerAsync(Device.LoggedInUserID);
+                return;
             }
-        }
 
-        private void registerDeviceTask_DoWork(object sender, DoWorkEventArgs e)
-        {
-            e.Result = Program.IQWebClient.RegisterDevice((string)e.Argument);
-        }
+            string userID = Device.LoggedInUserID;
+            isRegistering = true;
+            SetBusyStatusMessage(string.Format(Strings.String_RegisteringToUser, userID));
+            ShowBusyWindow();
 
-        private void registerDeviceTask_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
+            bool registered;
+            try
+            {
+                // Any nonzero code counts as failure.
+                registered = await Task.Run(() => Program.IQWebClient.RegisterDevice(userID)) == 0;
+            }
+            catch (Exception)
+            {
+                // A web-service call that throws counts as a failed registration.
+                registered = false;
+            }
+            finally
+            {
+                isRegistering = false;
+            }
+
             HideBusyWindow();
-            // Error is tested first because reading Result after a failed DoWork throws. Any
-            // nonzero code counts as failure.
-            if (e.Error == null && (int)e.Result == 0)
+            if (registered)
             {
                 Device.OwnerUserID = Device.LoggedInUserID;
                 Device.ProductStatus = "REGISTERED";
